Keyboard navigation in views is fragile. Up, Down and Enter move focus by faking Tab keystrokes. Those keystrokes arrive only after the current key handler has finished. They go to whatever window is active at that moment, and a control that accepts Tab can receive them as text. Enter on a focused button moves focus on instead of clicking the button, which is what users expect. There is also no way to keep Up and Down cycling inside one view. Focus should move immediately and predictably. A focused button should take Enter as a click. A view should be able to opt in to keeping focus within itself.

Today `ProcessDialogKey` asks `isFocusPreviousKey` and `isFocusNextKey` about each key. When one matches, it calls `SendKeys.Send("+{TAB}")` or `SendKeys.Send("{TAB}")` and returns true. The real focus change therefore does not happen inside this method. `SendKeys.Send` puts synthetic keystrokes into the input stream, and they are processed later, after the current message has been dispatched. Any code running after the key is handled still sees the old focused control. The keystrokes go to whichever window is active when they are replayed, which need not be the view if something else takes activation in between. `SendKeys.Send` also refuses to run when the application is not processing window messages. Nothing in this method guards against that.

There is a quieter problem too. A synthetic Tab passes through the normal key pipeline of the focused control, and `IsInputKey` runs on that control. If the focused control is a text box that accepts Tab but not Return, Enter reaches `ProcessDialogKey` as a focus key. The Tab that `SendKeys` then sends is probably taken as input and inserted as a tab character, so focus does not move. The view asked for navigation and got text.

Enter is also wrong for buttons. Because `isFocusNextKey` returns true for `Keys.Enter`, the view claims Enter before the form ever sees it. On an ordinary form, Enter on a focused button clicks it. Inside a view it just moves focus, so a `UIButton` (probably a `Button` underneath) cannot be triggered from the keyboard with Enter. Finally, navigation always follows the hosting form's tab order. A view cannot keep Up and Down cycling among its own controls.

For the move itself, I considered calling `SelectNextControl` on the form. The code already suggests something better. `callProcessDialogKey` exists to reach `base.ProcessDialogKey`, and the base `ContainerControl.ProcessDialogKey` already handles Tab and Shift+Tab. It calls `ProcessTabKey` on the view and then hands the key up the parent chain, where the form wraps. If I pass `Keys.Tab` or `Keys.Tab | Keys.Shift` straight to `base.ProcessDialogKey`, I get exactly the native tab behaviour the synthetic keystroke was trying to produce. It runs synchronously and never goes through the focused control's `IsInputKey`. The default path therefore keeps where focus ends up today and fixes only when and how it gets there. If an outer container is itself a `UIView`, its override receives plain `Keys.Tab`, which is not a focus key. It falls to the default branch and on to its base, so nesting behaves as before.

For keeping focus inside the view, I use `SelectNextControl(this.ActiveControl, a_forward, true, true, true)`: tab stops only, nested children included, wrap on. This is opt-in through a `focusWithinView` property that defaults to false, so existing views keep moving focus across the form. If `ActiveControl` is null, `SelectNextControl` starts from the beginning of the view, or from the end when moving backward, which is the sensible entry point.

I put both paths into a public `moveFocus(bool a_forward)` that returns whether a control was selected. Subclasses and other code can then navigate programmatically without going through `ProcessDialogKey` or `SendKeys`. `ProcessDialogKey` ignores its return value and still returns true for a focus key, as it does today. Enter, Up and Down stay consumed by the view even when nothing else can take focus, so they do not suddenly fall through to an accept button or to arrow-key handling in the base container.

For Enter on a button, `ProcessDialogKey` first checks for exactly `Keys.Enter` and an `enterClicksButton` setting that defaults to true. It then asks a private `clickFocusedButton` helper. The helper finds the focused control with `focusedControl`, which follows `ActiveControl` through nested `ContainerControl`s. It clicks only when that control is an `IButtonControl` that is enabled and visible, and returns false otherwise. Enter is then treated as a focus-next key exactly as before. I check the button before `isFocusNextKey` on purpose. A subclass that overrides `isFocusNextKey` (one override just calls the base) still decides which keys move focus. The button rule only intercepts the one case where moving focus is clearly wrong, and a view that wants the old behaviour can set `enterClicksButton` to false.

Because the check compares against `Keys.Enter` exactly, Shift+Enter or Ctrl+Enter is not turned into a click. Those keys fall through to the unchanged switch and the default `base.ProcessDialogKey` call. `PerformClick` runs the button's click handler synchronously inside `ProcessDialogKey`, the same as any other keyboard click. An exception from the handler propagates the way it would from a normal click, not through `processFormKeyDown`'s error reporting. That matches a button clicked on a plain form.

Walking `ActiveControl` through nested containers matters because a `UserControl` inside the view is its own `ContainerControl`, and the view's `ActiveControl` stops at it. A nested `UIView` is less of an issue, since `ProcessDialogKey` runs on the innermost container first and that view handles the key itself. A nested plain user control holding a focused button still needs the walk so the button is found.

The arrow-key branch stays as it is: Left, Right, and Up or Down when they are not focus keys, return false. That branch exists to keep the base container's arrow handling out of the way, and nothing about it changes. `IsInputKey` also stays. It still keeps Up and Down out of the input-key path so they reach `ProcessDialogKey`. `callProcessDialogKey` is untouched, because `UIDateTimePicker` calls it to bypass the view's focus keys.

Some comments now say false things. The header says focus moves "by sending Tab or Shift+Tab keystrokes", and the summary on the focus-key methods says `ProcessDialogKey` asks them first. The header changes to describe the direct tab navigation, the optional wrapping inside the view and the Enter-on-button rule, and the summary changes to describe the Enter-on-button rule. The comment in `ProcessDialogKey` that mentions Shift+Tab and Tab is rewritten for the same reason.

Here is an example. A view holds text boxes A, B and C with tab indexes 0, 1 and 2, and the form has an OK button after the view. Focus is in C and the user presses Down. Today, `ProcessDialogKey` returns true at once and focus is still in C. The queued Tab later moves it to OK, unless C accepts Tab, in which case C gets a tab character. With the new lines and `focusWithinView` false, `base.ProcessDialogKey(Keys.Tab)` finds no next stop inside the view, passes the key up, and the form selects OK before `ProcessDialogKey` returns. With `focusWithinView` true, `SelectNextControl` wraps and A is selected immediately.

A second example: focus is on an enabled `UIButton` labelled Save, and the user presses Enter. Today focus moves to the next control and Save's click never fires. With the new lines, `clickFocusedButton` finds the button and calls `PerformClick`, the click handler runs, focus stays on Save, and the method returns true. If Save is disabled, or `enterClicksButton` is false, Enter moves focus on as before.

Tests should cover several cases. Down and Up move `ActiveControl` synchronously, so it differs as soon as `ProcessDialogKey` returns. With `focusWithinView` true, Down on the last tab stop selects the first and Up on the first selects the last. With it false, focus leaves the view for the next control in the form. Enter on an enabled focused button raises Click exactly once and leaves focus on it, while Enter on a text box still moves focus. Enter on a text box that accepts Tab moves focus and leaves its text unchanged. `moveFocus` returns false when the view has no selectable control and `focusWithinView` is on.

@@ -1,8 +1,10 @@
 /*
  * Base user control for the library's views. initializeUI initialises each direct child UIControl,
  * copies UIButton tooltip text into the view's ToolTip and, when autoTabOrder is on, resets tab
- * indexes. Up moves focus to the previous control and Down or Enter to the next, by sending Tab or
- * Shift+Tab keystrokes. Form-level keys reach subclasses through processFormKeyDown and
+ * indexes. Up moves focus to the previous control and Down or Enter to the next, running the same
+ * tab navigation as Tab and Shift+Tab directly, or wrapping inside the view when focusWithinView
+ * is on; Enter on a focused button clicks it instead. Form-level keys reach subclasses through
+ * processFormKeyDown and
  * processFormKeyPress, which report exceptions and reset the cursor. The view can also run as a
  * modal dialog, close its hosting form, and commit or cancel the current edit of a bound data
  * source.
@@ -21,6 +23,8 @@
 	public class UIView : System.Windows.Forms.UserControl, UIControl
 	{
 		private bool _autoTabOrder = true;
+		private bool _focusWithinView = false;
+		private bool _enterClicksButton = true;
 		/// <summary>
 		/// Shared by all child buttons through setToolTip; created with the components container,
 		/// so it is disposed along with it.
@@ -67,6 +71,43 @@
 			get
 			{
 				return this._autoTabOrder;
+			}
+		}
+
+		/// <summary>
+		/// When true, the focus keys cycle through this view's own tab stops and wrap from the last
+		/// back to the first; when false (the default), focus moves on through the hosting form as
+		/// Tab and Shift+Tab would.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool focusWithinView
+		{
+			set
+			{
+				this._focusWithinView = value;
+			}
+
+			get
+			{
+				return this._focusWithinView;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), Enter on a focused, enabled button clicks it instead of moving
+		/// focus to the next control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool enterClicksButton
+		{
+			set
+			{
+				this._enterClicksButton = value;
+			}
+
+			get
+			{
+				return this._enterClicksButton;
 			}
 		}
 
@@ -309,7 +350,7 @@
 
 		/// <summary>
 		/// Virtual, so subclasses can choose which keys move focus; ProcessDialogKey asks these two
-		/// methods first.
+		/// methods after giving a focused button its Enter click.
 		/// </summary>
 		public virtual bool isFocusPreviousKey(Keys keyData)
 		{
@@ -327,15 +368,23 @@
 		/// </summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
-			// Shift+Tab goes to the previous control and Tab to the next; both paths return true,
-			// meaning the key was handled.
+			// A focused button takes Enter as a click, as it would on a form without this view.
+			if (keyData == Keys.Enter &&
+				this.enterClicksButton &&
+				this.clickFocusedButton())
+			{
+				return true;
+			}
+
+			// Focus moves to the previous or next control immediately; both paths return true,
+			// meaning the key was handled, even when no other control can take focus.
 			if (this.isFocusPreviousKey(keyData))
 			{
-				SendKeys.Send("+{TAB}");
+				this.moveFocus(false);
 			}
 			else if (this.isFocusNextKey(keyData))
 			{
-				SendKeys.Send("{TAB}");
+				this.moveFocus(true);
 			}
 			else
 			{
@@ -366,6 +415,60 @@
 		}
 
 		/// <summary>
+		/// Moves focus to the next (a_forward = true) or previous control. With focusWithinView off
+		/// this runs the container's own Tab or Shift+Tab handling synchronously, so focus can leave
+		/// the view and the form decides where it wraps; with it on, focus cycles through the view's
+		/// tab stops only. Returns whether a control was selected.
+		/// </summary>
+		public bool moveFocus(bool a_forward)
+		{
+			if (this.focusWithinView)
+			{
+				return this.SelectNextControl(this.ActiveControl, a_forward, true, true, true);
+			}
+
+			Keys tabKey = a_forward ? Keys.Tab : (Keys.Tab | Keys.Shift);
+
+			return base.ProcessDialogKey(tabKey);
+		}
+
+		/// <summary>
+		/// The control holding focus inside this view, following ActiveControl through nested
+		/// containers; null when nothing inside the view is active.
+		/// </summary>
+		private Control focusedControl()
+		{
+			Control ctrl = this.ActiveControl;
+			ContainerControl container = ctrl as ContainerControl;
+
+			while (container != null && container.ActiveControl != null)
+			{
+				ctrl = container.ActiveControl;
+				container = ctrl as ContainerControl;
+			}
+
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Clicks the focused control when it is an enabled, visible IButtonControl. Returns false,
+		/// leaving Enter to move focus, when there is no such button.
+		/// </summary>
+		private bool clickFocusedButton()
+		{
+			Control ctrl = this.focusedControl();
+			IButtonControl button = ctrl as IButtonControl;
+
+			if (button == null || !ctrl.Enabled || !ctrl.Visible)
+			{
+				return false;
+			}
+
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
 		/// Disposes the hosting form when there is one, otherwise only this control.
 		/// </summary>
 		public void closeForm()
